Each cage tooltip spends every frame re-sending play commands to its open/close animation, even when nothing has changed. The timed preview shown at startup is also fragile. If the tooltip is switched off while the preview is open, it comes back stuck open until the player taps it. If it is switched off before the preview opens, or is still inactive when configured, the preview never appears.

The animation should be driven only when visibility changes, and the preview should survive deactivation without getting stuck or lost. Taps, timings and tooltips opened by the player should behave as they do now.

The tooltip's visibility lives in one flag, `_isTooltipVisible`, and nothing that flips it touches the animation. `ToggleTooltip` inverts the flag, and `TooltipAnimationRoutine`, started in `OnEnable`, looks at it on every frame. On each pass it pauses `_tooltipSequence` and then calls `PlayForward` or `PlayBackwards`. That works, but the loop never ends. It keeps issuing two tween calls per frame for a tooltip that has been closed and idle for minutes.

The cost adds up with the number of tooltips. Five configured cages at sixty frames per second make six hundred tween calls a second to express a state that changes only on a tap or twice during the startup preview. No single call is expensive, but none of the repeats does anything useful. The loop also hides the cause of an animation: reading `ToggleTooltip` alone, nobody can tell that it makes anything move.

The second problem is the preview itself. `ShowRewardsTooltipForSomeSecondsRoutine` waits one realtime second, toggles, waits two more and toggles again, skipping either step once the player has tapped. Its progress exists only inside the running coroutine. Unity ends coroutines when their GameObject is deactivated, and the present `OnEnable` restarts only the animation loop, so an interrupted preview is simply forgotten.

Suppose the object is deactivated two seconds after configuration and later comes back. The preview opened at one second, so the flag is true, and the toggle due at three seconds died with the coroutine. Under the present code the new animation loop reads true and keeps playing forward, so the tooltip stays open until someone taps it. If deactivation comes at half a second instead, the flag is still false and the preview never shows at all.

There is a related case at configuration time. `Configure` starts the preview coroutine directly, and Unity refuses to start a coroutine on an inactive GameObject: it logs an error and runs nothing. The cage behaviour passes `showRewardsAtStartup` straight into `Configure`, and whether the tooltip is always active at that moment still has to be checked. The request should not depend on it.

All of this comes from the same design: visibility is a passive flag, and the timing around it is held by coroutines that can vanish. I want visibility changes to act on the sequence directly, and the preview to leave enough state on the component to be resumed or cleaned up. Those two belong together, because once the loop is gone, whoever changes visibility has to play the animation, and the preview is one of those callers.

For the first part I route every animated change through `SetTooltipVisible`, which records the flag, pauses the sequence and plays it in the matching direction once. `ToggleTooltip` becomes a call to it with the inverted flag. I keep the `Pause` in front of the play call because the loop did the same, and I see no reason to alter how the tween is driven. Playing continues from the current position, so a tap in the middle of the scale animation still reverses it smoothly.

I considered keeping the loop and having it act only when the flag differs from the last value it applied. That would silence the redundant calls, but it needs another field and still leaves a coroutine waking every frame to compare two booleans. The loop's one real service was tolerating a missing sequence before `Configure` had run. That is no longer needed if the order in `Configure` is right: the tap listener is attached there, the preview is requested there, and I build the sequence before requesting the preview. Both sources of change therefore find a sequence to play.

For the second part I use two flags: one says the preview has been requested but has not opened yet, the other that the tooltip is currently open because of the preview. The first lets `OnEnable` start a preview that was asked for while inactive or was cut off during its initial wait. The second lets `OnDisable` recognise a tooltip that nobody is left to close. With these in place `_hasToggledTooltipFromInput` has no job: a tap stops the coroutine and clears both flags, which covers both of its old checks.

What to do with a preview interrupted while open is a judgement call. Resuming the remaining time would require tracking elapsed realtime, and replaying it from the start could show the same rewards again each time the object is hidden. I treat an opened preview as delivered. `OnDisable` clears the flags and rewinds the sequence, so the container is at its collapsed start when the object returns. I rewind instead of playing backwards because the object is going away, and a closing animation could otherwise still be running when it is shown again. A preview that has not opened keeps its request and waits a full second again.

Running the two timelines through the new code gives the results I want. Deactivated at two seconds, the tooltip has the open-preview flag set, so it is collapsed and marked hidden, and it returns closed. Deactivated at half a second, the request is still pending, so the preview opens one second after reactivation and closes two seconds later. A tap at one and a half seconds closes the tooltip and nothing happens at three seconds, exactly as the present checks arrange.

A tooltip opened by the player must not be caught by the cleanup. After a tap the open-preview flag is false, so `OnDisable` leaves the visibility flag and the sequence alone, and the tooltip comes back open as it does today. Disabling only the component is a subtler case: Unity leaves coroutines running then, so the present code would start a second animation loop on re-enable. Calling `StopAllCoroutines` in `OnDisable` treats both kinds of switching off alike. It is safe because the preview is the only coroutine this class still starts.

Starting the preview also stops any earlier run first. That matters if `Configure` happens before this component's own `OnEnable`, since both could otherwise start the routine. Using `isActiveAndEnabled` when the preview is requested avoids the inactive-object error, and `OnEnable` picks up the request later. The public signature of `Configure` stays as it is, so the cage's call needs no adjustment.

A play-mode test should pin down the lifecycle: configure while inactive and expect the preview after activation; deactivate during the first wait and expect a fresh one-second wait; deactivate while the preview is open and expect a collapsed container on return. It should also check that a tap in either phase cancels the remaining steps, and that a tooltip opened by tap survives a deactivate and activate cycle. A quick double tap during the scale animation is worth covering too, since reversal now depends on one play call per change instead of a steady stream of them.

@@ -1,9 +1,9 @@
 /*
  * Builds and animates a cage's reward tooltip. Configure fills two rows of reward slots, hides
- * unused ones, hooks up the tap area and builds a paused scale sequence. Visibility is a single
- * flag, flipped by taps or by the timed startup routine. A per-frame coroutine started in OnEnable
- * plays the sequence forward or backward to match the flag. That coroutine does nothing until
- * Configure has created the sequence.
+ * unused ones, hooks up the tap area and builds a paused scale sequence. Visibility changes on taps
+ * or through the timed startup preview, and each change plays the sequence once, forward or
+ * backward. The preview survives deactivation: if it has not opened yet it starts over in OnEnable,
+ * and if it is open the tooltip is collapsed in OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +34,37 @@
 
         private bool _isTooltipVisible;
         /// <summary>
-        /// Set on any tap so the startup auto-show stops toggling once the player has interacted.
+        /// The startup preview has been requested but has not opened the tooltip yet.
         /// </summary>
-        private bool _hasToggledTooltipFromInput;
+        private bool _isStartupPreviewPending;
+        /// <summary>
+        /// The tooltip is open because of the startup preview and not because of a tap.
+        /// </summary>
+        private bool _isStartupPreviewOpen;
 
         private void OnEnable()
         {
-            StartCoroutine(TooltipAnimationRoutine());
+            // Covers a preview requested while inactive as well as one cut short before it opened.
+            if (_isStartupPreviewPending)
+            {
+                RunStartupPreview();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines anyway, but disabling only the component
+            // does not.
+            StopAllCoroutines();
+
+            // Nothing is left to close an open preview, so it is collapsed at once. A tooltip
+            // opened by a tap keeps its state.
+            if (_isStartupPreviewOpen)
+            {
+                _isStartupPreviewOpen = false;
+                _isTooltipVisible = false;
+                _tooltipSequence.Rewind();
+            }
         }
 
         public void Configure(
@@ -108,15 +132,15 @@
 
             rewardsLabel.text = L.Format(LocaKeys.EVENT_survival_popup_tooltip_rewards);
 
+            tapArea.AddClickListener(HandleTap);
+
+            // Built before the preview is requested, because visibility changes play it directly.
+            CreateTooltipSequence();
+
             if (showRewardsAtStartup)
             {
-                ShowRewardsTooltipForSomeSeconds();
-            }
-
-            tapArea.AddClickListener(HandleTap);
-
-            // Built last; the animation routine ignores the flag until this sequence exists.
-            CreateTooltipSequence();
+                RequestStartupPreview();
+            }
         }
 
         private void CreateTooltipSequence()
@@ -126,66 +150,70 @@
             // forward pops it open and playing backwards collapses it.
             _tooltipSequence.Insert(0, tooltipRewardContainer.DOScaleX(0, 0.2f).From().SetEase(Ease.OutBack));
             _tooltipSequence.Insert(0, tooltipRewardContainer.DOScaleY(0, 0.2f).From());
-            // Kept paused so nothing plays until the animation routine reads the visibility flag.
+            // Kept paused so nothing plays until the visibility changes for the first time.
             _tooltipSequence.Pause();
         }
 
-        private void ShowRewardsTooltipForSomeSeconds()
-        {
-            StartCoroutine(ShowRewardsTooltipForSomeSecondsRoutine());
-        }
-
-        private IEnumerator ShowRewardsTooltipForSomeSecondsRoutine()
+        private void RequestStartupPreview()
+        {
+            _isStartupPreviewPending = true;
+
+            // A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+            if (isActiveAndEnabled)
+            {
+                RunStartupPreview();
+            }
+        }
+
+        private void RunStartupPreview()
+        {
+            // The preview is the only coroutine here; stopping first keeps a single one running.
+            StopAllCoroutines();
+            StartCoroutine(StartupPreviewRoutine());
+        }
+
+        private IEnumerator StartupPreviewRoutine()
         {
             // Realtime waits ignore Time.timeScale. The tooltip is shown after 1 second and hidden
-            // 2 seconds later, and each step is skipped once the player has tapped.
+            // 2 seconds later. A tap stops this routine, so the remaining steps never run.
             yield return new WaitForSecondsRealtime(1f);
-            if (!_hasToggledTooltipFromInput)
-            {
-                ToggleTooltip();
-            }
+            _isStartupPreviewPending = false;
+            _isStartupPreviewOpen = true;
+            SetTooltipVisible(true);
 
             yield return new WaitForSecondsRealtime(2f);
-            if (!_hasToggledTooltipFromInput)
-            {
-                ToggleTooltip();
-            }
+            _isStartupPreviewOpen = false;
+            SetTooltipVisible(false);
         }
 
         private void HandleTap()
         {
-            _hasToggledTooltipFromInput = true;
+            // The player has taken over, so the preview must not open or close anything anymore.
+            StopAllCoroutines();
+            _isStartupPreviewPending = false;
+            _isStartupPreviewOpen = false;
             ToggleTooltip();
         }
 
         private void ToggleTooltip()
         {
-            _isTooltipVisible = !_isTooltipVisible;
-        }
-
-        private IEnumerator TooltipAnimationRoutine()
-        {
-            while (true)
-            {
-                // Stays null until Configure runs, which can happen after OnEnable has already
-                // started this loop.
-                if (_tooltipSequence != null)
-                {
-                    if (_isTooltipVisible)
-                    {
-                        // Re-issued every frame. Playing forward or backwards continues from the
-                        // current position, so a toggle mid-animation simply reverses the
-                        // direction.
-                        _tooltipSequence.Pause();
-                        _tooltipSequence.PlayForward();
-                    }
-                    else
-                    {
-                        _tooltipSequence.Pause();
-                        _tooltipSequence.PlayBackwards();
-                    }
-                }
-                yield return null;
+            SetTooltipVisible(!_isTooltipVisible);
+        }
+
+        private void SetTooltipVisible(bool isVisible)
+        {
+            _isTooltipVisible = isVisible;
+
+            // Playing forward or backwards continues from the current position, so a change
+            // mid-animation simply reverses the direction.
+            _tooltipSequence.Pause();
+            if (_isTooltipVisible)
+            {
+                _tooltipSequence.PlayForward();
+            }
+            else
+            {
+                _tooltipSequence.PlayBackwards();
             }
         }
 
